The splitter lays tiles out for a fixed model input size and a border, but it only hands out the bare tile. In the documented example a middle tile is 186 wide while the model takes 256, and nothing says which surrounding pixels to read. Every caller has to work that out again, including what happens at the data edges. For each tile, the splitter should also report the region to read, at full tile size wherever the data allows and never outside the data, and where the tile sits inside it. Existing tiles must stay unchanged.

The splitter takes a tile size and a border, but what comes back from GetSplit is only the part of the data each tile is responsible for. The comment next to the surplus calculation gives the numbers: with a full size of 1000 and a tile of 256, the surplus is 280, middle tiles are 186 wide and the first tile is 221. The tile size of 256 is what the model consumes, so 70 pixels per middle tile have to come from the neighbourhood.

Those 70 pixels are not accidental. The calculation takes cs, which is 35 here, off both sides of every middle tile. So the class already decides how much context a tile can have, and then gives no way to ask for it. A caller has to know the same arithmetic to recover it.

The state the object keeps shows the gap. The fields hold the number of tiles per axis and the left, right and center sizes, and Region holds the part being processed. Neither the requested tile size nor the bounds of the whole data survive the constructor, although both are passed in. Without them no method can answer which pixels to read, so both have to be stored.

This matters to real callers. The spine tracer builds a splitter from the complete bounds, an input shape and minimum overlaps, then loops over GetSplit, and the image-to-image runner and the blender work with the same class. Each of them probably has its own step that widens a tile to the model input. I leave those alone; they can move over one at a time, after their present widening has been compared with mine.

The simplest idea is to extend each tile by the border on both sides and clip to the data. I decide against it because the result has no fixed size. With a border of 16, a middle tile of 186 would become 218 and the first tile of 221 would become 237, so the caller would still have to fill up to 256, probably with padding, although real pixels are there.

Instead I fix the size first and then choose the position. On each axis the region to read is as long as the tile size, or as long as the data if that is shorter. I centre it on the tile, then shift it back inside the full data if it sticks out. Shifting rather than clipping keeps the size constant, and at an edge all the spare pixels land on the inner side, where there is data.

Take the second tile in the example, assuming the data starts at 0. GetSplit gives position 221 and width 186, and today that is everything the caller learns. The spare length is 256 minus 186, so 70, and half of it is 35. The new answer is position 186 and width 256, which covers 186 up to but not including 442, with 35 pixels of context on either side.

The last tile shows the shift. It is 221 wide and starts at 779. Centring gives 779 minus 17, which is 762, and 762 plus 256 runs past 1000. The upper limit is 1000 minus 256, so the position becomes 744 and the region ends exactly at the last pixel. All 35 spare pixels sit to the left of the tile. The first tile mirrors this: centring gives minus 17, the lower limit pulls it to 0, and the context is on the right.

Bounding by the full data rather than by Region is deliberate. If only pixels 250 to 299 are processed, and they form one tile of 50, the region to read starts at 147 and is 256 wide. It reaches well beyond the processed part, which is right, since those neighbours exist and the model should see them. Bounding by Region would starve tiles at its border and make results depend on how the work is cut up.

When the data is shorter than a tile, there is nothing to fill up with. For data of 100 and a tile of 256 the length is 100, the upper limit equals the start of the data, and the position is forced there. Padding up to the model size stays with the caller, because the splitter deals in regions and does not touch pixels. The class assumes that the region lies inside the full data; if it does not, the region to read stays inside the data and may fail to cover the tile. I do not turn that into an exception, since a caller that passes a slightly larger region today must keep working.

The caller also needs the way back: once the model has run on the larger region, the tile has to be cut out of the result. That is a subtraction of origins, but it is needed on three axes and is easy to get backwards, so I offer it beside the other lookup. For the second tile it gives an offset of 35 and a width of 186, for the last tile an offset of 35 and a width of 221, and for the first an offset of 0.

The new lookups take the same linear index as GetSplit, so the decomposition into x, y and z must be identical. I move it, together with its range check, into one private helper that the linear lookups share. The check still throws ArgumentOutOfRangeException with the parameter name i, and with splits of 3, 2 and 2 the index 7 still means x 1, y 0, z 1. The variant with one index per axis checks nothing extra, just as GetSplit with three indices does not. GetSplit returns what it returned before, and I do not add the new members to IRegionSplitter, because other implementations would then have to supply them.

One property depends on the sizing as a whole, and I want it pinned rather than trusted: every tile should have at least the requested border as context on each side, or all the data there is if that is less. In the example 35 is comfortably above a border of 16. For tiles trimmed to a smaller region near an edge it should hold as well, because a trimmed tile only leaves more spare length, but that is exactly the case where an error of one would hide.

A test should therefore run over a range of full sizes, tile sizes, borders and sub-regions. For each tile it should check that the region to read lies in the full data, has the smaller of tile size and data size as its length, contains the tile, and leaves the border where data exists. It should add the relative position to the origin of the region and expect the tile again. The three positions 0, 186 and 744 from the example make good fixed cases, along with a full region that does not start at 0, since the limits are computed from its own origin.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A region splitter with a fixed tile size for the inner tiles and variable sizes for the tiles at the border.
+    /// <see cref="GetSplit(int)"/> gives the tiles that cover the region, without any context.
+    /// <see cref="GetInputRegion(int)"/> gives the larger region to read for a tile.
     /// </summary>
     public class FixedRegionSplitter : IRegionSplitter
     {
@@ -20,6 +22,17 @@
         private readonly int[] m_rightSplitSizes;
         private readonly int[] m_centerSplitSizes;
 
+        /// <summary>
+        /// The bounds of the whole data. Input regions may reach past the processed region, but
+        /// not past these bounds.
+        /// </summary>
+        private readonly ImageRegion m_fullRegion;
+
+        /// <summary>
+        /// The requested tile size per axis, indexed as 0 = x, 1 = y, 2 = z.
+        /// </summary>
+        private readonly int[] m_tileSizes;
+
         /// <inheritdoc />
         public ImageRegion Region { get; }
         /// <inheritdoc />
@@ -41,16 +54,48 @@
         /// <inheritdoc />
         public ImageRegion GetSplit(int i)
         {
+            GetSplitIndices(i, out var xi, out var yi, out var zi);
+            return GetSplit(xi, yi, zi);
+        }
+
+        /// <summary>
+        /// Gets the region to read for a tile, which is the tile plus the context around it.
+        /// </summary>
+        /// <param name="i">The linear tile index, as for <see cref="GetSplit(int)"/>.</param>
+        /// <returns>The region to read, in the same coordinates as the tile.</returns>
+        public ImageRegion GetInputRegion(int i)
+        {
+            GetSplitIndices(i, out var xi, out var yi, out var zi);
+            return GetInputRegion(xi, yi, zi);
+        }
+
+        /// <summary>
+        /// Gets the tile relative to the origin of its input region. Use it to cut the tile out of
+        /// a result that was computed on the input region.
+        /// </summary>
+        /// <param name="i">The linear tile index, as for <see cref="GetSplit(int)"/>.</param>
+        /// <returns>The tile in coordinates of its input region.</returns>
+        public ImageRegion GetSplitInInputRegion(int i)
+        {
+            var tile = GetSplit(i);
+            var input = GetInputRegion(i);
+            return new ImageRegion(tile.Left - input.Left, tile.Top - input.Top, tile.Front - input.Front, tile.Width, tile.Height, tile.Depth);
+        }
+
+        /// <summary>
+        /// Converts a linear tile index to one index per axis.
+        /// </summary>
+        private void GetSplitIndices(int i, out int xi, out int yi, out int zi)
+        {
             if (i < 0 || i >= SplitCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(i));
             }
             // The linear index runs over x fastest, then y, then z. With splits {3,2,2}, i = 7
             // gives x 1, y 0, z 1.
-            var xi = i % m_splits[0];
-            var yi = (i / m_splits[0]) % m_splits[1];
-            var zi = i / (m_splits[0] * m_splits[1]);
-            return GetSplit(xi, yi, zi);
+            xi = i % m_splits[0];
+            yi = (i / m_splits[0]) % m_splits[1];
+            zi = i / (m_splits[0] * m_splits[1]);
         }
         #endregion
 
@@ -81,6 +126,8 @@
             m_leftSplitSizes = new[] { slx, sly, slz };
             m_centerSplitSizes = new[] { scx, scy, scz };
             m_rightSplitSizes = new[] { srx, sry, srz };
+            m_fullRegion = fullRegion;
+            m_tileSizes = new[] { sizeX, sizeY, sizeZ };
         }
         #endregion
 
@@ -124,6 +171,39 @@
             GetSplit(zi, m_splits[2], m_leftSplitSizes[2], m_centerSplitSizes[2], m_rightSplitSizes[2], Region.Front, Region.Back, out var z0, out var d);
 
             return new ImageRegion(x0, y0, z0, w, h, d);
+        }
+
+        /// <summary>
+        /// Gets the region to read for a single tile. It has the requested tile size on each axis,
+        /// or the size of the whole data where that is smaller.
+        /// </summary>
+        /// <param name="xi">index x</param>
+        /// <param name="yi">index y</param>
+        /// <param name="zi">index z</param>
+        /// <returns>The tile with its context</returns>
+        public ImageRegion GetInputRegion(int xi, int yi, int zi)
+        {
+            var tile = GetSplit(xi, yi, zi);
+            GetInputRange(tile.Left, tile.Width, m_tileSizes[0], m_fullRegion.Left, m_fullRegion.Width, out var x0, out var w);
+            GetInputRange(tile.Top, tile.Height, m_tileSizes[1], m_fullRegion.Top, m_fullRegion.Height, out var y0, out var h);
+            GetInputRange(tile.Front, tile.Depth, m_tileSizes[2], m_fullRegion.Front, m_fullRegion.Depth, out var z0, out var d);
+
+            return new ImageRegion(x0, y0, z0, w, h, d);
+        }
+
+        /// <summary>
+        /// Gets the range to read for a tile in one dimension. The tile is assumed to lie inside
+        /// the full data.
+        /// </summary>
+        private static void GetInputRange(int splitPos, int splitSize, int tileSize, int fullMin, int fullSize, out int inputPos, out int inputSize)
+        {
+            // Data smaller than a tile is read completely.
+            inputSize = Math.Min(tileSize, fullSize);
+            // The context is the same on both sides of the tile. For example, a tile of 186 at 221
+            // with tile size 256 is read from 221 - 35 = 186.
+            var centeredPos = splitPos - (inputSize - splitSize) / 2;
+            // At the border of the data the range is shifted inwards, so that it keeps its size.
+            inputPos = Math.Max(fullMin, Math.Min(centeredPos, fullMin + fullSize - inputSize));
         }
 
         /// <summary>
@@ -169,7 +249,8 @@
                 // 3*256 - 1000 = 280.
                 var remainder = 2 * maxTileSize + splitWidth * maxTileSize - fullSize;
                 // The surplus is spread over both sides of each middle tile and over the edge
-                // tiles. For example, floor(280 / 8) = 35, so middle tiles are 186 wide.
+                // tiles, and GetInputRegion reads it as context. For example, floor(280 / 8) = 35,
+                // so middle tiles are 186 wide and have 35 pixels of context on each side.
                 var cs = (int)Math.Floor(remainder / (2d + 2 * splitWidth));
                 // The rest is split between the first and last tiles. For example, floor((280 -
                 // 210) / 2) = 35, so the first tile is 221.
